Editing an old call is not really possible today. The class can fetch matching rows as a raw DataSet, insert a call, and update one, but an update writes all 22 columns from whatever the object's fields hold. Nothing reads a stored old call back into those fields. Any column the caller does not fill first is overwritten with an empty string or zero. Wanted: a way to read one old call, looked up by a column and value, into the object, covering OLDID and every column that Update writes. It should also say clearly when no row matches.

The class holds one old call as public fields and talks to the OLDCALLSMG table through BLQuery. FetchDataSet hands back a DataSet for a column and value. Add inserts the 22 listed columns plus OLDID. Update builds a SET clause for every name in Columns and binds the values positionally through Values. That is the important part: Update has no notion of "only the fields I changed". It always sends CALLNUMBER, PATIENTNAME, DATEOFSERVICE and the rest, straight from the fields.

The oldCallType enum says NewOldCall opens either to add or to edit an old call. The add path is clear: NewOldCall fills the fields, including OLDID, and calls Add. For the edit path, nothing in this class turns a stored row back into fields. A caller has to fetch the DataSet and copy 23 columns by hand, with its own conversions. Otherwise it calls Update on a half-filled object. Take Update("OLDID", "7") on a fresh object where only CALLNUMBER and DRIVER are set. Today that writes "" into PATIENTNAME, PICKUPLOCATION, STAGE, OLDCALLDELETED and the others, and 0 into the three mileage columns. OLDCALLDELETED going from its stored value to "" matters because the call list filters on that column. An edited call could silently change which list it falls into.

So I want a Load(fieldName, value) method that reuses FetchDataSet, takes the first row, and fills every field that Update writes, plus OLDID. It returns true when a row is found. It returns false, and leaves the fields untouched, when the DataSet has no table or the table has no rows. Loading then Update becomes a round trip: what the form does not touch goes back as it came, except that a NULL column goes back as "" or 0. Load takes the same fieldName and value pair as FetchDataSet and Update. That keeps the lookup shape consistent, and fieldName keeps the meaning it has there: a column name joined into the SQL text.

One alternative is to drive Load off the Columns string the same way Add and Update do, looping over the split names. But the fields are plain members of three different types: long, float and string. Setting them by name would need reflection, which nothing here uses. Explicit assignments, one per column, are easier to read. They match how Values lists the fields, and a type mismatch shows up at the assignment. The cost is a third place to keep in step with the column list. I say that in the comment above Columns and in the file header, which already warns about keeping Columns and Values aligned.

The conversions go into three small private static helpers: Text, Whole and Miles. Each reads row[name], maps DBNull to the field's empty default ("" or 0), and otherwise converts with InvariantCulture. Using the invariant culture matters for the mileage columns. Add binds floats, but if a column ever holds text such as "12.5", Convert.ToSingle should not depend on the machine's decimal separator. The same goes for turning numbers into text. This needs a using for System.Globalization, which I add next to System.Data. I write System.DBNull and System.Convert in full, the way the calling code already writes System.Convert, so no further import is needed.

Some edge cases. If several rows match, Load takes the first one, as FetchDataSet's callers already do with Tables[0]. If a column name is misspelt in Load, row[name] throws an ArgumentException instead of quietly leaving a field empty. That failure is easy to notice. DATEOFSERVICE and the time columns are written as formatted strings. They are probably stored as text, so Text returns them unchanged. If any of them is really a date column, the invariant string form would differ from the form NewOldCall writes. That still has to be checked against the table before the edit form relies on it. ConnectionString is not set by Load; the caller sets it first, as it does before FetchDataSet today.

Nothing existing changes behaviour. FetchDataSet, Add, Update, Columns and Values keep their text. The fields keep their names and types, and the enum is untouched, so the code that builds and adds a call still compiles and inserts the same values. Load is purely additive. A caller that never calls it sees no difference.

For a concrete case, take an OLDCALLSMG row with OLDID 7, CALLNUMBER 1200, BEGININGMILES 10.5, SINSURANCE NULL, and OLDCALLDELETED holding the same marker the call list filters on. A new object with the connection string set and Load("OLDID", "7") called returns true. OLDID becomes 7, CALLNUMBER 1200, BEGININGMILES 10.5f, SINSURANCE "", and OLDCALLDELETED that marker. A following Update("OLDID", "7") with only DRIVER changed writes the row back identical apart from DRIVER and SINSURANCE, which goes from NULL to "". Today the same update would blank the marker and every other unset column. Load("OLDID", "99") with no such row returns false, and the fields keep whatever they held before.

A test should cover a round trip: Add a fully populated call, Load it by OLDID into a fresh object, and compare all 23 fields. It should then Update with one field changed and Load again to confirm the other fields survived. It should also cover the false return for a missing key, including that the fields are left alone. Finally, it should cover a row with NULL in a text column and in a mileage column, checking that they come back as "" and 0 rather than throwing.

@@ -3,11 +3,13 @@
  * inserted and revised in OLDCALLSMG through BLQuery. Columns names 22 columns and Values returns
  * the 22 fields in the same order; Add and Update build their placeholders from that list by
  * position, so the two must stay aligned. OLDID is not in the list: Add appends it after the 22
- * values, and Update does not write it.
+ * values, and Update does not write it. Load reads a matching row back into the fields by column
+ * name, OLDID included, so an old call can be edited without blanking the columns it leaves alone.
  */
 namespace Medical
 {
     using System.Data;
+    using System.Globalization;
 
     /// <summary>How NewOldCall is opened: to add an old call or to edit one.</summary>
     public enum oldCallType { newOldCall, editOldCall }
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Splitting on commas leaves a leading space on every name but the first; Add reuses the
-        /// whole string, and Update trims each name.
+        /// whole string, and Update trims each name. Load reads the same names one by one, so a
+        /// column added here needs a line there too.
         /// </summary>
         private const string Columns = "CALLNUMBER, PATIENTNAME, DATEOFSERVICE, PICKUPLOCATION, DESTLOCATION, CALLTYPE, AMOUNTBILLED, BEGININGMILES, ENDINGMILES, "
             + "TOTALMILES, ENROUT, ONSCENE, LOADING, ATHOSPITAL, INSERVICE, DRIVER, MEDIC, PINSURANCE, SINSURANCE, STAGE, OLDCALLDELETED, OLDCALLDELETEDBY";
@@ -61,6 +64,43 @@
         {
             // fieldName is joined into the SQL text and must name a column; value goes as @p0.
             return BLQuery.Fetch(ConnectionString, "OLDCALLSMG", "SELECT * FROM OLDCALLSMG WHERE " + fieldName + " = @p0", value);
+        }
+
+        /// <summary>
+        /// Reads the first row where fieldName equals value into the fields, so that an old call
+        /// can be edited and Update writes back what was stored. Returns false and leaves the
+        /// fields as they are when no row matches.
+        /// </summary>
+        public bool Load(string fieldName, string value)
+        {
+            DataSet set = FetchDataSet(fieldName, value);
+            if (set == null || set.Tables.Count == 0 || set.Tables[0].Rows.Count == 0)
+                return false;
+            DataRow row = set.Tables[0].Rows[0];
+            OLDID = Whole(row, "OLDID");
+            CALLNUMBER = Whole(row, "CALLNUMBER");
+            PATIENTNAME = Text(row, "PATIENTNAME");
+            DATEOFSERVICE = Text(row, "DATEOFSERVICE");
+            PICKUPLOCATION = Text(row, "PICKUPLOCATION");
+            DESTLOCATION = Text(row, "DESTLOCATION");
+            CALLTYPE = Text(row, "CALLTYPE");
+            AMOUNTBILLED = Text(row, "AMOUNTBILLED");
+            BEGININGMILES = Miles(row, "BEGININGMILES");
+            ENDINGMILES = Miles(row, "ENDINGMILES");
+            TOTALMILES = Miles(row, "TOTALMILES");
+            ENROUT = Text(row, "ENROUT");
+            ONSCENE = Text(row, "ONSCENE");
+            LOADING = Text(row, "LOADING");
+            ATHOSPITAL = Text(row, "ATHOSPITAL");
+            INSERVICE = Text(row, "INSERVICE");
+            DRIVER = Text(row, "DRIVER");
+            MEDIC = Text(row, "MEDIC");
+            PINSURANCE = Text(row, "PINSURANCE");
+            SINSURANCE = Text(row, "SINSURANCE");
+            STAGE = Text(row, "STAGE");
+            OLDCALLDELETED = Text(row, "OLDCALLDELETED");
+            OLDCALLDELETEDBY = Text(row, "OLDCALLDELETEDBY");
+            return true;
         }
 
         public bool Add()
@@ -84,5 +124,24 @@
                 sets += (i > 0 ? ", " : "") + names[i].Trim() + " = @p" + i;
             return BLQuery.Run(ConnectionString, "UPDATE OLDCALLSMG SET " + sets + " WHERE " + fieldName + " = @p" + names.Length, Values(value));
         }
+
+        // A NULL column reads as the field's empty default: "" for text, 0 for numbers.
+        private static string Text(DataRow row, string name)
+        {
+            object value = row[name];
+            return value == System.DBNull.Value ? "" : System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static long Whole(DataRow row, string name)
+        {
+            object value = row[name];
+            return value == System.DBNull.Value ? 0 : System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        private static float Miles(DataRow row, string name)
+        {
+            object value = row[name];
+            return value == System.DBNull.Value ? 0 : System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
     }
 }
